The vessel tests stop at the point where Yuji first reaches the top streak tier. Nothing checks what happens after that. Further flashes at that tier should neither raise the tier nor stack more armour or speed, and they should keep the window open. The refusal of a heavy hit should stay spent for a while after it fires, and it should end once the streak lapses. A cap that leaks, or a refusal that outlives the streak, would pass today unnoticed. The suite should cover all of this, along with the loss of the flow buff after a kill-refreshed window runs out.

The streak test climbs Yuji to tier 2 with two punches and checks armour at +200, attack speed doubled and move speed at 1.5 times. It then steps 300 frames and checks that everything falls back. The refusal test reaches tier 2 the same way. It checks that a lighter hit lands, that a heavy hit is refused once, that the next one lands, and that 151 steps later a heavy hit is refused again. Every scenario ends as soon as tier 2 is first reached. Nothing shows what a third flash does at that tier.

That leaves three behaviours implied but never pinned. The first is the cap. The test bodies and comments call tier 2 "the top tier", so a flash at tier 2 should leave the tier at 2 and the armour at +200. A counter that kept climbing, or a stat bonus applied per flash rather than per tier, would slip through. The second is that a flash at the top tier still refreshes the window, as a kill does at tier 1. The third is the refusal. Nothing checks the middle of its cooldown, and nothing checks that it stops once the tier falls away. The kill-refresh test also checks the tier only when the refreshed window runs out. It never checks that the flow buff goes with it, although the first test checks that buff on its own lapse.

I want each new scenario to strike exactly one beetle per blow, as the second punch of the streak test does after the crowd is destroyed. Repeating that spawn, punch and destroy by hand in every test would be noisy. So I am adding a small private helper beside Punch. It spawns a beetle 2 m ahead, punches with an optional heals list, and destroys the beetle afterwards. Unity defers the destroy to the end of the frame, which is what the streak test already relies on before its second punch. The next blow's 50 steps let it go before anything else is struck.

The first new test uses that helper twice to reach tier 2 and records the starting armour and speeds, as the streak test does. It then waits 150 steps, well inside the window, and lands a third flash with a heals list. It asserts the tier is still 2, armour still +200, and attack and move speed still at 2 and 1.5 times their starting values, to three places. For the heals, the streak test's comment says that blows at the top tier heal 32% of Full each. So I assert the list is not empty and every entry rounds to 32. I deliberately do not assert the exact count of heals. The streak test's own comment shows one beetle yielding two heals, and I would rather not build a claim about that count into the new test.

The window check follows the kill test's reasoning. After the third punch I step 200 more frames. Counted from the end of the second punch, that is 150 + 50 + 200 = 400 steps. The second flash happened inside that punch, so it lies at least 400 steps back. That is past the 350 at which the streak test's window lapsed. If the third flash did not refresh the window, the tier would be 0 here. With the refresh, the test asserts the tier is 2 and the buff is present. Another 300 steps then let the window lapse, and the test checks tier 0 and the three stats back at their starting values. That mirrors the streak test's own closing assertion.

The second new test targets the refusal. It reaches tier 2 with two flashes and sets health to Full. It computes the same armour factor the existing test uses, 100 over 100 plus armour, read once the armour is at the top tier. A first heavy hit of 20 is refused, and health stays at Full. After 100 steps a second heavy hit lands, leaving Full minus 20 times the factor. The existing test shows a hit right after a refusal landing and a hit 151 steps after it refused. It never shows the middle. If the cooldown were much shorter than its 151-step bound, this check would catch it.

Health is then reset, and 51 more steps bring the total since the refusal to 151. The next heavy hit is refused again. This also pins down that a hit that lands does not restart the cooldown, which the existing comment, "the refusal spent the cooldown", implies but does not test on its own. With only landings resetting nothing, 151 steps from the refusal is the same bound the existing test uses.

The last part of the second test steps 300 frames. Counting from the last flash, that is 100 + 51 + 300 steps, enough for the window to lapse. The test asserts the tier is 0, then waits another 151 steps so the refusal cooldown has certainly passed too. If the refusal outlived the streak, the next heavy hit would be refused. The test instead expects it to land. The expected health is recomputed from the armour read at that moment rather than from the top-tier factor, because armour has fallen back by then. This is the same "below the top tier nothing is refused" rule the existing test checks at tier 1, now checked on the way down.

Here is an example with values. Say base armour is A, so at tier 2 it is A + 200. The top-tier factor is 100 / (300 + A), and the landed hit at 100 steps leaves 92 − 2000 / (300 + A). After the lapse, the final hit leaves 92 − 2000 / (100 + A). If the refusal wrongly survived the lapse, health would read 92 instead. If the armour bonus wrongly survived, it would read the top-tier figure, which the assertion also rejects to three places.

For the kill test, the sharpening is one more assertion after the refreshed window runs out: the flow buff is gone along with the tier. Nothing in that test is loosened. It already asserts tier 1 and the buff present at the 100-step point, and tier 0 after 175 more steps. The new line just makes the lapse check as complete as the first test's.

There are edge cases I have to respect. Both new tests raise BlackFlashChance to 100 so every blow flashes. The constructor stores the configured chance and Dispose restores it, so nothing leaks between tests. Dispose also clears the voice cooldown, which is irrelevant here. The beetles have 5000 health, their AI is off and their mass is huge, so the single beetle of each Flash survives the blow and stays put. Yuji has no regeneration or crits, so the health figures after each hit are exact and only move when the test moves them. Setting health to Full before the first hit keeps the test from relying on spawn health.

I also considered reusing the existing refusal test and lengthening it rather than adding a second one. That test's assertions read as a sequence with its own comments, and threading a lapse and a mid-cooldown check through it would muddle which claim each hit proves. A separate test with its own beetles keeps the failure message pointed at one behaviour. For the cap test I considered continuing the streak test past its 300-step lapse. But that test's heals list ends on an exact array of four values, and adding a third punch there would change that array.

The comments have to stay true. The class summary lists what the suite checks and which helpers keep numbers repeatable, so it now mentions the cap, the refresh by top-tier flashes, the refusal's cooldown and end, and the helper that strikes one fresh beetle per blow. The header comment names the topics of the issue the file covers, and gains the top tier's cap and refusal.

Nothing outside this test class changes. Apart from the new Flash and xUnit's Assert.NotEmpty and Assert.All, the calls the new code makes are ones the file already makes in the same way: Member, Buff, Config, Host.Game.Run, HostLoop.Step, Beetle, Punch and Object.Destroy. So no import is needed, and no name another file could depend on is touched.

@@ -1,6 +1,7 @@
 /*
- * Issue 8: the vessel streak, Sukuna's hands, the flow glow and the voices. Dispose puts the Black
- * Flash chance back and clears the shared voice cooldown, a static the world reset keeps.
+ * Issue 8: the vessel streak, the top tier's cap and refusal, Sukuna's hands, the flow glow and the
+ * voices. Dispose puts the Black Flash chance back and clears the shared voice cooldown, a static
+ * the world reset keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Drives Yuji in a started game with scripted beetles, button presses and frame steps. It
-    /// checks the vessel streak tiers and their stats, the top tier's refused hit, kill refreshes,
+    /// checks the vessel streak tiers and their stats, the top tier's cap and the refresh its
+    /// flashes give, the top tier's refused hit with its cooldown and its end, kill refreshes,
     /// Sukuna stance reach and drain, the hand effects and the voice lines. Each test raises or
     /// zeroes the BlackFlashChance config to force or rule out Black Flashes, and the constructor
-    /// stores the configured value for Dispose to restore. Yuji, Beetle and Punch keep the numbers
-    /// repeatable: no regeneration or crits, beetles that neither move nor get pushed, and a fixed
-    /// 50 steps per blow.
+    /// stores the configured value for Dispose to restore. Yuji, Beetle, Punch and Flash keep the
+    /// numbers repeatable: no regeneration or crits, beetles that neither move nor get pushed, a
+    /// fixed 50 steps per blow, and one fresh beetle struck per flash.
     /// </summary>
     public sealed class VesselTests : HostTest, IDisposable
     {
@@ -71,6 +73,40 @@
         }
 
         [Fact]
+        public void FlashesAtTheTopTierHoldItAndRefreshTheWindow()
+        {
+            Config("BlackFlashChance").Value = 100f;
+            CharacterBody yuji = Yuji();
+            float armor = yuji.armor, attack = yuji.attackSpeed, move = yuji.moveSpeed;
+            Flash(yuji);
+            Flash(yuji);
+            Assert.Equal(2, Member(yuji, "YujiVessel", "Tier"));
+            // 150 steps after the second blow, well inside the window, a third flash lands at the
+            // top tier.
+            HostLoop.Step(150);
+            var heals = new List<float>();
+            Flash(yuji, heals);
+            // The streak does not climb past the top tier: tier, armour and speeds stay where the
+            // second flash put them, and every heal is the top tier's 32%.
+            Assert.Equal(2, Member(yuji, "YujiVessel", "Tier"));
+            Assert.Equal(armor + 200f, yuji.armor);
+            Assert.Equal(attack * 2f, yuji.attackSpeed, 3);
+            Assert.Equal(move * 1.5f, yuji.moveSpeed, 3);
+            Assert.NotEmpty(heals);
+            Assert.All(heals, h => Assert.Equal(32, (int)Math.Round(h / Full * 100f)));
+
+            // 200 more steps put the second flash at least 400 steps back, past the 350 after which
+            // the first test's window had lapsed, yet the third flash has refreshed it.
+            HostLoop.Step(200);
+            Assert.Equal(2, Member(yuji, "YujiVessel", "Tier"));
+            Assert.True(yuji.HasBuff(Buff("bdYujiFlow")));
+            // 300 more steps run the refreshed window out, and all three stats return.
+            HostLoop.Step(300);
+            Assert.Equal(0, Member(yuji, "YujiVessel", "Tier"));
+            Assert.Equal(new[] { armor, attack, move }, new[] { yuji.armor, yuji.attackSpeed, yuji.moveSpeed });
+        }
+
+        [Fact]
         public void TheTopTierRefusesOneHeavyHitEachCooldown()
         {
             Config("BlackFlashChance").Value = 100f;
@@ -102,6 +138,38 @@
             HostLoop.Step(151);
             Host.Game.Run("hit 20");
             Assert.Equal(Full, yuji.healthComponent.health);
+        }
+
+        [Fact]
+        public void TheRefusalCooldownHoldsForAWhileAndTheRefusalEndsWithTheStreak()
+        {
+            Config("BlackFlashChance").Value = 100f;
+            CharacterBody yuji = Yuji();
+            Flash(yuji);
+            Flash(yuji);
+            yuji.healthComponent.health = Full;
+            // The usual armour factor, read while armour is at the top tier.
+            float taken = 100f / (100f + yuji.armor);
+            Host.Game.Run("hit 20");
+            Assert.Equal(Full, yuji.healthComponent.health);
+            // 100 steps on, the cooldown the refusal spent has not yet passed, so a heavy hit lands.
+            HostLoop.Step(100);
+            Host.Game.Run("hit 20");
+            Assert.Equal(Full - 20f * taken, yuji.healthComponent.health, 3);
+            yuji.healthComponent.health = Full;
+            // A hit that lands does not spend the cooldown: 51 more steps make 151 since the
+            // refusal, and the next heavy hit is refused.
+            HostLoop.Step(51);
+            Host.Game.Run("hit 20");
+            Assert.Equal(Full, yuji.healthComponent.health);
+
+            // Once the window has lapsed the tier is 0, and after another 151 steps a heavy hit
+            // lands, reduced only by the armour he is left with.
+            HostLoop.Step(300);
+            Assert.Equal(0, Member(yuji, "YujiVessel", "Tier"));
+            HostLoop.Step(151);
+            Host.Game.Run("hit 20");
+            Assert.Equal(Full - 20f * 100f / (100f + yuji.armor), yuji.healthComponent.health, 3);
         }
 
         [Fact]
@@ -123,8 +191,9 @@
             Assert.Equal(1, Member(yuji, "YujiVessel", "Tier"));
             Assert.True(yuji.HasBuff(Buff("bdYujiFlow")));
             HostLoop.Step(175);
-            // 175 more steps run the refreshed window out.
+            // 175 more steps run the refreshed window out, and the buff goes with the tier.
             Assert.Equal(0, Member(yuji, "YujiVessel", "Tier"));
+            Assert.False(yuji.HasBuff(Buff("bdYujiFlow")));
         }
 
         [Fact]
@@ -299,6 +368,17 @@
             return beetle;
         }
 
+        /// <summary>
+        /// One blow on one fresh beetle 2 m ahead, destroyed afterwards, so the next blow strikes
+        /// only the beetle spawned for it.
+        /// </summary>
+        void Flash(CharacterBody yuji, List<float> heals = null)
+        {
+            CharacterBody beetle = Beetle(yuji, 2f);
+            Punch(yuji, heals);
+            Object.Destroy(beetle.gameObject);
+        }
+
         /// <summary>One blow and 50 frames; with heals, health is held at 1 and every rise is noted.</summary>
         void Punch(CharacterBody yuji, List<float> heals = null, string button = "Primary")
         {
